Four methods of the inventory drag panel (OnReleaseSelect, HideNewMarking, UpdateItems and _findItem) each repeat the same walk over the panel's children: look up the item entry on the child, skip the child if it has none, then do the real work. The skip is even written in different shapes from one method to the next. Anyone changing what counts as a displayed entry has to find and alter all four. Please have that rule stated once, so each method shows only what it does with an entry. Behaviour, visiting order and public methods must stay as they are.

The panel keeps its entries as child transforms, and four methods go through them. OnReleaseSelect, HideNewMarking, UpdateItems and _findItem each open with a foreach over transform, call GetComponent for fcUIM_Hero_InventoryDragItemInfo_New on the child's game object, and ignore the child when the result is null. Only after that preamble does the part that differs begin: a state check, the new flag, the traded flag or an ID comparison.

The repetition is not even uniform. OnReleaseSelect makes the null test the first arm of an if/else chain, so the skip and the choice between all entries and one ID sit in the same statement. HideNewMarking inverts the test and nests its work one level deeper. UpdateItems puts the test and continue on one line, and _findItem spreads them over two. All four mean the same thing, but a reader has to check that each time, and a change to the rule would have to be made in four places in three different styles.

I want one private method that yields the displayed entries, with the null check inside it, and four loops that consume it. The methods do different things with an entry, and _findItem also stops at the first match, so a sequence they can iterate fits better than a method taking a callback. With a callback, _findItem would need some extra signal to stop early, whereas a plain foreach lets it return from the loop as it does today.

The other obvious shape is to collect the entries into a List and return that. I prefer yielding them lazily, because a list changes when things happen: every child would be looked up before the first one is handled, even when _findItem matches on the first child. It would also take a snapshot, so if HideNew or UpdateItem ever altered the children while the loop runs, the result could differ from now. I don't expect those calls to do that, but a lazy sequence means I don't have to rely on it. The price is one small iterator object per call, which is negligible for UI work on this scale.

Take a panel with three children: an entry whose p_ID is 7, a plain child with no entry component, and an entry whose p_ID is 9. Today _findItem(9) looks at 7 and moves on, skips the plain child through continue, and returns the third. With the shared walk, the loop receives 7, then 9, and returns the same entry; the plain child never reaches it. _findItem(7) returns after a single component lookup in both forms, and _findItem(5) falls out of the loop and returns null in both.

For the same children, suppose m_bNew is false on 7 and true on 9. HideNewMarking calls HideNew once, on 9, before and after. In OnReleaseSelect the test for iID == 0 becomes the first arm of the chain instead of the second. That is equivalent, because the arm it loses only ever sent null entries to continue, and those no longer arrive.

One edge I am deliberately leaving alone is an entry whose p_itemObject is null. HideNewMarking, UpdateItems and _findItem read a member of p_itemObject without checking it, so such an entry throws today and will still throw. Filtering those entries out in the shared walk would be easy, but it would hide a state that currently shows itself, and that is a separate decision. The shared walk therefore skips exactly what is skipped now: children without the component.

Nothing outside has to change. fcUIM_Hero_New holds this panel and hands it out through p_scDragInventoryPanel, so the names and parameters of the public methods must stay put, and they do. The generic IEnumerable should need no new using, since the class already works with generic collections; the build will confirm that. A test worth having builds a panel with a component-less child between two entries, then checks that the entry after it is still found, that an unknown ID leaves every entry untouched, and that only the flagged entry loses its new marking.

@@ -77,13 +77,9 @@
     /// </summary>
     public void OnReleaseSelect(ulong iID = 0)
     {
-        foreach (Transform trans in transform)
+        foreach (fcUIM_Hero_InventoryDragItemInfo_New scNewItem in _eachEntry())
         {
-            fcUIM_Hero_InventoryDragItemInfo_New scNewItem = trans.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo_New>();
-
-            if (scNewItem == null)
-                continue;
-            else if (iID == 0)
+            if (iID == 0)
             {
                 if (scNewItem.m_eState != fcE_INVENITEM_STATE.Normal)
                     scNewItem.OnReleaseSelect();
@@ -134,15 +130,11 @@
     /// </summary>
     public void HideNewMarking()
     {
-        foreach (Transform trans in transform)
+        foreach (fcUIM_Hero_InventoryDragItemInfo_New scNewItem in _eachEntry())
         {
-            fcUIM_Hero_InventoryDragItemInfo_New scNewItem = trans.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo_New>();
-            if (scNewItem != null)
+            if (scNewItem.p_itemObject.m_bNew == true)
             {
-                if (scNewItem.p_itemObject.m_bNew == true)
-                {
-                    scNewItem.HideNew();
-                }
+                scNewItem.HideNew();
             }
         }
     }
@@ -157,11 +149,8 @@
     public void UpdateItems()
     {
         // Only traded entries are refreshed, since only they show a countdown.
-        foreach (Transform trans in transform)
+        foreach (fcUIM_Hero_InventoryDragItemInfo_New scNewItem in _eachEntry())
         {
-            fcUIM_Hero_InventoryDragItemInfo_New scNewItem = trans.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo_New>();
-            if (scNewItem == null) continue;
-
             if (scNewItem.p_itemObject.m_bTraded == true)
             {
                 scNewItem.UpdateItem();
@@ -169,17 +158,24 @@
         }
     }
 
+    IEnumerable<fcUIM_Hero_InventoryDragItemInfo_New> _eachEntry()
+    {
+        // Yields the displayed entries in child order, looking each one up only when the caller
+        // reaches it. Children without the entry component are skipped.
+        foreach (Transform trans in transform)
+        {
+            fcUIM_Hero_InventoryDragItemInfo_New scItem = trans.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo_New>();
+
+            if (scItem != null)
+                yield return scItem;
+        }
+    }
+
     fcUIM_Hero_InventoryDragItemInfo_New _findItem(ulong itemNO)
     {
-        // Returns the first child entry whose item has the ID, or null when none has it. Children
-        // without the entry component are skipped.
-        foreach (Transform trans in transform)
+        // Returns the first displayed entry whose item has the ID, or null when none has it.
+        foreach (fcUIM_Hero_InventoryDragItemInfo_New scNewItem in _eachEntry())
         {
-            fcUIM_Hero_InventoryDragItemInfo_New scNewItem = trans.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo_New>();
-
-            if (scNewItem == null)
-                continue;
-
             if (scNewItem.p_itemObject.p_ID == itemNO)
             {
                 return scNewItem;
